Every online test runs against one shop account on the stub server, so nothing checks that an account's data stays its own. If the bill fetch, the delete or the customer fetch ignored the email and worked on everything the server holds, every test here would still pass. That is the failure that would hurt most in the field, because one shop would see or erase another shop's bills. The suite should have a second account on the same server and should show three things: bills and parties never cross between accounts, and a bill number both shops use stays separate when one shop saves, edits or deletes it.

The StubServer fixture starts the in-process BillBookServer and makes exactly one sign-up post, for owner@shop.test. Every test then writes business.json with that email and calls CloudSyncService. Several calls go straight to the service paths: add_bill.php with user_id 0, add_customer.php with user_email, and get_user_bills.php in the offline test. The server looks up the account by email whenever user_id names no user. So every record the tests create belongs to a single account.

With a single account, a scoping bug cannot show up. Suppose FetchAndSyncRemoteBillsAsync wrote every bill on the server into AppData/Bills. Suppose DeleteBillOnlineAsync("INV-3001") removed every bill with that number whatever its owner. Suppose FetchCustomersOnlineAsync returned every party. Each of those behaves exactly like the correct version when only one owner exists, and every assertion passes. The suite tests the happy path for one shop, and its comments lean on the email being the tie to the account without ever checking that the tie holds.

The fix is in the fixture. It signs up a second account, other@shop.test. The tests then create data under that account and check that the first shop's CloudSyncService calls neither see it nor change it. I keep the second account off disk entirely. business.json and mode.json keep naming the first shop, so CloudSyncService always acts as that shop. I also considered flipping WriteSetup to the second email inside a test and driving CloudSyncService as the other shop. It is tempting because WriteSetup already takes the email as a parameter. But the service probably keeps a user id in online_user_cache.json, and WriteSetup does not clear that, so a switched email could still post under the first user's id. Writing the second shop's data through the raw service paths avoids that doubt. Those are the same paths the suite already posts to.

The sign-up post is currently an inline anonymous object in the constructor. I turn it into a small static SignUp helper taking the full name, email, phone and business name, and the constructor calls it twice. The anonymous type uses the shorthand member names fullName, email and phone, so the JSON keys stay exactly fullName, email and phone, and the first account's body is unchanged. That includes business_contact, which becomes the phone value 9800000000 as before. The second shop gets phone 9800000001 so the server has no reason to confuse the two sign-ups. The replies stay unchecked, as today, and the constructor comment moves to the plural.

OnlineJobTests gains three helpers. The first is PostWebBill(email, number, customer). It sends the same add_bill body that FetchAndSyncRemoteBills_WritesServerBillsIntoBillsFolder builds by hand: bill_date 2026-03-02, grand total 200, paid 50, balance 150, and one Tea line of 4 at 50. That test's call becomes PostWebBill(StubServer.Email, "WEB-7", "Meera"), which produces the identical request, and its assertions stay as they are. The second is ServerBills(email), which posts get_user_bills for any email and returns the bills array. The third is Number(bill), which reads bill_number from one entry. The offline test already does this query inline for OFF-1. It now goes through the helper, and the check is unchanged: OFF-1 must not be among the first shop's bill numbers.

The first new test posts OTHER-501 for the second shop. It first confirms that the second shop's own list contains OTHER-501. Without that step a silently failed post would make the negative checks meaningless. Then it runs FetchAndSyncRemoteBillsAsync as the first shop. Afterwards GetRemoteBillNumbersAsync must not contain OTHER-501, and AppData/Bills/OTHER-501.json must not exist. Today that file could only appear if the fetch leaked, and the first shop never uses that number, so its absence is a clean signal.

The second new test covers a shared number, INV-5001, which is where scoping bugs in an update or delete would do real damage. The second shop posts INV-5001 with its own customer name. The first shop then saves Bill("INV-5001") with 100 paid and 110 due, and saves it again as an edit with 210 paid and 0 due. The fetch must give the first shop Ravi Kumar with 210 paid and 0 due. The second shop's single INV-5001 must still carry its own customer_name. The first shop then deletes INV-5001. Its remote list must lose the number, while the second shop's list must still have it.

I read customer_name from the get_user_bills reply. The fetch maps the server's customer name into BillData.CustomerName, and add_bill takes customer_name, so the reply probably uses the same key. That still has to be checked against the server. I avoid reading paid_amount from the raw reply, because the server may send amounts as strings and GetDecimal would then throw.

Take the shared number under today's lines, with a delete that ignored the email. The suite has no case where two owners hold one number, so nothing fails. Under the new lines, that delete would also remove the second shop's INV-5001. The final Assert.Contains on ServerBills(StubServer.OtherEmail) would then fail. An edit that matched on number alone could overwrite the second shop's customer with Ravi Kumar. Assert.Single would then find a bill whose customer_name no longer matches, or it would find none.

The third new test is about parties. It pushes one party for the second shop and one for the first, through the same add_customer.php post that FetchCustomers_ReturnsThePushedParties uses. FetchCustomersOnlineAsync must contain the first shop's party, which shows that the fetch works at all. It must contain nothing whose name or phone matches the second shop's party. I check name or phone rather than both together, because a partial leak of either field is still a leak.

I leave inventory, low stock and the scanner out of this change. Their service paths for a foreign account are not used anywhere in this suite, so I would have to guess them. Driving them through CloudSyncService as the second shop runs into the cached user id described above. Bills and parties are the records a shop would most mind leaking, and the suite already knows how to reach their paths directly.

The server's data persists across tests, so each new test keeps its own numbers and names: OTHER-501 and INV-5001 for bills, and two new phone numbers for parties. None of these collide with WEB-7, the INV-2001 and INV-3001 series, the POS number, OFF-1 or the Anita Desai party. The file header and the fixture summary both say there is one signed-up account, so I update them to describe the second one and why it exists.

No existing assertion is dropped or weakened. The offline check and the WEB-7 check send the same requests and test the same conditions through the shared helpers, and the first account's sign-up body is byte for byte the same JSON.

@@ -1,7 +1,9 @@
 /*
  * Drives CloudSyncService's online calls against the in-process BillBookServer listening on
- * BILLBOOK_SERVER. StubServer is an xUnit class fixture, so one server and one signed-up account
- * are shared by every test in OnlineJobTests. Each test's constructor rewrites business.json and
+ * BILLBOOK_SERVER. StubServer is an xUnit class fixture, so one server and two signed-up accounts
+ * are shared by every test in OnlineJobTests. Only the first account is ever written to disk; the
+ * second exists so tests can show that one shop never sees or changes another's data, and its
+ * records are created through direct posts only. Each test's constructor rewrites business.json and
  * mode.json so CloudSyncService finds the shop's email and mode on disk. Results are checked
  * through CloudSyncService fetches, direct posts to the service paths, or the fixture's PosBill.
  * The server's data lives on across tests, so each test keeps to its own bill numbers and item
@@ -17,13 +19,18 @@
 namespace BillBook.Tests;
 
 /// <summary>
-/// Starts the local web service replacement on BILLBOOK_SERVER and signs up one account on it,
+/// Starts the local web service replacement on BILLBOOK_SERVER and signs up two accounts on it,
 /// as MainWindow's sign-up does.
 /// </summary>
 public sealed class StubServer : IDisposable
 {
     public const string Email = "owner@shop.test";
     /// <summary>
+    /// A second shop on the same server. It is never written to business.json, so CloudSyncService
+    /// always acts as Email, and tests fill this account through the service paths directly.
+    /// </summary>
+    public const string OtherEmail = "other@shop.test";
+    /// <summary>
     /// Paths are appended after a slash, so the variable is expected to hold the origin without a
     /// trailing slash.
     /// </summary>
@@ -36,15 +43,20 @@
 
     public StubServer()
     {
-        // The listener has to be running before the sign-up post. A constructor cannot await, so
-        // the post is waited on synchronously, and its reply is not checked.
+        // The listener has to be running before the sign-up posts. A constructor cannot await, so
+        // each post is waited on synchronously, and its reply is not checked.
         _server.Start();
+        SignUp("Shop Owner", Email, "9800000000", "Sharma Stores");
+        // The second shop gets its own phone so the server has no reason to treat it as the first.
+        SignUp("Other Owner", OtherEmail, "9800000001", "Corner Shop");
+    }
+
+    private static void SignUp(string fullName, string email, string phone, string businessName) =>
         Post("api/reg/signup.php", new
         {
-            fullName = "Shop Owner", email = Email, password = "secret123", phone = "9800000000", provider = "email", plan = "free",
-            business_name = "Sharma Stores", business_address = "MG Road", business_contact = "9800000000", currency = "INR"
+            fullName, email, password = "secret123", phone, provider = "email", plan = "free",
+            business_name = businessName, business_address = "MG Road", business_contact = phone, currency = "INR"
         }).GetAwaiter().GetResult();
-    }
 
     public static async Task<JsonElement> Post(string path, object body)
     {
@@ -120,17 +132,34 @@
     private static BillData ReadLocalBill(string number) =>
         JsonSerializer.Deserialize<BillData>(File.ReadAllText(Path.Combine(TestHome.AppData, "Bills", number + ".json")))!;
 
+    /// <summary>
+    /// Posts a bill straight to the service for any account: 4 × 50 = 200, with 50 paid and 150 due.
+    /// </summary>
+    private static Task<JsonElement> PostWebBill(string email, string number, string customer) =>
+        StubServer.Post("api/createbill/add_bill.php", new
+        {
+            action = "create_bill", user_id = 0, email, bill_number = number, bill_date = "2026-03-02",
+            customer_name = customer, customer_contact = "9811111111", subtotal = 200m, tax = 0m, discount = 0m,
+            grand_total = 200m, paid_amount = 50m, balance_due = 150m, items = new[] { new { name = "Tea", quantity = 4, rate = 50m } }
+        });
+
+    /// <summary>
+    /// Asks the server for one account's bills, bypassing CloudSyncService.
+    /// </summary>
+    private static async Task<List<JsonElement>> ServerBills(string email)
+    {
+        var reply = await StubServer.Post("api/get_user_bills.php", new { action = "get_user_bills", email, user_id = 0 });
+        return reply.GetProperty("bills").EnumerateArray().ToList();
+    }
+
+    private static string? Number(JsonElement bill) => bill.GetProperty("bill_number").GetString();
+
     [Fact]
     public async Task FetchAndSyncRemoteBills_WritesServerBillsIntoBillsFolder()
     {
         // Posted straight to the service with user_id 0. That id names no user, so the server
         // falls back to the email to find the account.
-        await StubServer.Post("api/createbill/add_bill.php", new
-        {
-            action = "create_bill", user_id = 0, email = StubServer.Email, bill_number = "WEB-7", bill_date = "2026-03-02",
-            customer_name = "Meera", customer_contact = "9811111111", subtotal = 200m, tax = 0m, discount = 0m,
-            grand_total = 200m, paid_amount = 50m, balance_due = 150m, items = new[] { new { name = "Tea", quantity = 4, rate = 50m } }
-        });
+        await PostWebBill(StubServer.Email, "WEB-7", "Meera");
 
         await CloudSyncService.FetchAndSyncRemoteBillsAsync();
 
@@ -204,6 +233,47 @@
     }
 
     [Fact]
+    public async Task BillFetch_LeavesAnotherAccountsBillsAlone()
+    {
+        // Posted for the second shop. Its own list must show the bill, so the negative checks
+        // below cannot pass just because the post went nowhere.
+        await PostWebBill(StubServer.OtherEmail, "OTHER-501", "Second Shop Buyer");
+        Assert.Contains("OTHER-501", (await ServerBills(StubServer.OtherEmail)).Select(Number));
+
+        await CloudSyncService.FetchAndSyncRemoteBillsAsync();
+
+        // Neither this shop's remote list nor its Bills folder may pick the bill up.
+        Assert.DoesNotContain("OTHER-501", (await CloudSyncService.GetRemoteBillNumbersAsync())!);
+        Assert.False(File.Exists(Path.Combine(TestHome.AppData, "Bills", "OTHER-501.json")));
+    }
+
+    [Fact]
+    public async Task SharedBillNumber_IsKeptApartPerAccount()
+    {
+        // Both shops use INV-5001. This shop's save, edit and delete must never touch the second
+        // shop's copy.
+        await PostWebBill(StubServer.OtherEmail, "INV-5001", "Second Shop Buyer");
+        var bill = Bill("INV-5001");
+        Assert.True(await CloudSyncService.SaveOrUpdateBillOnlineAsync(bill, isEdit: false));
+        bill.PaidAmount = 210m;
+        bill.BalanceDue = 0m;
+        Assert.True(await CloudSyncService.SaveOrUpdateBillOnlineAsync(bill, isEdit: true));
+
+        await CloudSyncService.FetchAndSyncRemoteBillsAsync();
+
+        var back = ReadLocalBill("INV-5001");
+        Assert.Equal(("Ravi Kumar", 210m, 0m), (back.CustomerName, back.PaidAmount, back.BalanceDue));
+        // The second shop still holds exactly one INV-5001, under its own customer.
+        var other = Assert.Single(await ServerBills(StubServer.OtherEmail), b => Number(b) == "INV-5001");
+        Assert.Equal("Second Shop Buyer", other.GetProperty("customer_name").GetString());
+
+        // Deleting this shop's copy empties its own list only.
+        Assert.True(await CloudSyncService.DeleteBillOnlineAsync("INV-5001"));
+        Assert.DoesNotContain("INV-5001", (await CloudSyncService.GetRemoteBillNumbersAsync())!);
+        Assert.Contains("INV-5001", (await ServerBills(StubServer.OtherEmail)).Select(Number));
+    }
+
+    [Fact]
     public async Task FetchCustomers_ReturnsThePushedParties()
     {
         // CustomerWindow pushes a new party this way.
@@ -212,6 +282,20 @@
         var customers = await CloudSyncService.FetchCustomersOnlineAsync();
 
         Assert.Contains(customers, c => c.Name == "Anita Desai" && c.Phone == "9822222222");
+    }
+
+    [Fact]
+    public async Task FetchCustomers_LeavesOutAnotherAccountsParties()
+    {
+        // One party for each shop. This shop's own party shows the fetch works at all.
+        await StubServer.Post("api/add_customer.php", new { user_email = StubServer.OtherEmail, name = "Second Shop Party", phone = "9833333333", device_timestamp = 1 });
+        await StubServer.Post("api/add_customer.php", new { user_email = StubServer.Email, name = "Own Shop Party", phone = "9844444444", device_timestamp = 1 });
+
+        var customers = await CloudSyncService.FetchCustomersOnlineAsync();
+
+        Assert.Contains(customers, c => c.Name == "Own Shop Party" && c.Phone == "9844444444");
+        // Either field turning up is already a leak, so the two are checked apart.
+        Assert.DoesNotContain(customers, c => c.Name == "Second Shop Party" || c.Phone == "9833333333");
     }
 
     [Fact]
@@ -306,7 +390,6 @@
 
         // Asks the server directly, bypassing CloudSyncService, to show that OFF-1 never reached
         // it.
-        var bills = await StubServer.Post("api/get_user_bills.php", new { action = "get_user_bills", email = StubServer.Email, user_id = 0 });
-        Assert.DoesNotContain(bills.GetProperty("bills").EnumerateArray(), b => b.GetProperty("bill_number").GetString() == "OFF-1");
+        Assert.DoesNotContain("OFF-1", (await ServerBills(StubServer.Email)).Select(Number));
     }
 }
